A diameter dimension with replacement text loses its measurement completely. Anything typed as replacement text, such as a count in front of the diameter, shows as typed. It no longer follows the diameter when the points are dragged, and the precision setting no longer applies. Users should be able to write "<>" anywhere in the replacement text and have the current measured label appear there, so "2×<>" reads "2×∅1000.000" and updates on every redraw. The leader should be long enough for that longer text. Editing such a text on the canvas should not freeze the number.

Today Activate builds the measured label as "∅" followed by Dia formatted with "f" plus the integer value of douPre. It takes that label's length as le and sizes the minimum leader LFEE from it. Near the end it replaces B wholesale with textStr whenever textStr is not the "xxxx" sentinel, and sets QD. A replacement is therefore all or nothing. Either the drawing shows the live measurement, or it shows a fixed string that Activate never touches again. A common drafting need is a prefix or suffix around the real value, such as a hole count. Users can only meet it by typing the number by hand, and that number goes stale as soon as ConPts[0] is dragged. The measurement is recomputed in Activate on every move, but the replacement text ignores it.

I want a placeholder inside the replacement text. The token is "<>", which is short, unlikely to appear in a plain label, and easy to type in the property grid. I expose it as a public constant next to textStr so other code and tests can refer to it instead of repeating the literal. It adds no new field, so DataSave, DataLoad and EleCopy stay exactly as they are. The token lives inside textStr, which is already saved, copied, and passed on by BackDbEle_s, BackDbEle_r and BackDbEle_m. Saved drawings keep their format, and the version number stays 0.

I considered a separate prefix and suffix option instead. That would mean two new persisted strings, a new version in DataSave with a matching branch in DataLoad, and two more copies in EleCopy and each BackDbEle_* method. The header comment insists that DataSave and DataLoad keep the same order, and the DataSave comment that new fields need a version bump, so that route changes the stored format. A token inside the existing text avoids all of that, and it also lets the value sit in the middle of the text.

To keep Activate readable, I move the label construction into a small private method, MeasuredLabel. It returns exactly what B was before: "∅" plus Dia.ToString of the "f" format. A second helper, ShownLabel, turns that measured label into what is drawn. For the "xxxx" sentinel it returns the measured label. For a textStr that carries the token it returns textStr with every "<>" replaced by the label. Otherwise it returns textStr unchanged. A third helper, CarriesValue, says whether textStr contains the token, and it checks for null first. Today the TextStr setter stores null when handed null, because null is not "", and Activate then draws with B set to null. With the null check, ShownLabel still hands back null in that case, so I do not turn that odd path into an exception.

Leader sizing is the subtle part. LFEE is int of SC times 250 plus le times 130, and it is meant to leave room for the label. When the text carries the token, what is drawn is the measured label plus the user's extra characters, so le should be the length of the expanded text. For a plain replacement such as "D-A", I keep le as the measured label's length, as today. Changing it would shift ConPts[1] and ConPts[2] on every existing dimension with a short replacement text, and nobody asked for that.

Here is an example, assuming SC is 1 and douPre gives three decimals. The points are (0,0), (1000,0) and (3000,0), so Dia is 1000. The measured label is "∅1000.000", nine characters, so LFEE is 250 + 9×130 = 1420. With textStr "2×<>", the present code draws the literal "2×<>" with LFEE 1420. The new code draws "2×∅1000.000", eleven characters, with LFEE 250 + 11×130 = 1680. If ConPts[0] is then dragged so the diameter becomes 1200, the next Activate draws "2×∅1200.000" without anyone retyping it.

QD stays true for any textStr other than the sentinel, including texts with the token. The string still comes from the user rather than being the bare measurement. Whatever DbText does with that flag, probably styling an overridden label, it should keep doing it. Only what goes into B changes: it becomes the expanded text rather than the raw textStr. I reword the comment above that block so it no longer says the value simply replaces the label.

EleTextBeEdit needs care, or the feature falls apart on the first double-click. Today it copies the edited text of each Tag 0 text straight into textStr. The text it reads is the drawn one, which already has the token expanded. Opening "2×<>" for editing and confirming it unchanged would therefore store "2×∅1000.000" and cut the link. My fix applies only when textStr carried the token before the edit. In that case, if the edited text still contains the measured label, I put the token back in its place. Editing "2×∅1000.000" into "3×∅1000.000" then stores "3×<>". If the user deleted the number, the text becomes plain, which is a reasonable reading of that edit.

That rewrite relies on Dia and douPre still matching what the last Activate drew. Within this class, Dia is written only in Activate, DataLoad and EleCopy. The TextStr and DouPre setters both call Activate, so in the normal flow MeasuredLabel gives the same string that was drawn. One exception is assigning the public douPre field directly without a redraw, and then the rewrite simply does not match and the text is kept as typed. I compute the label and the linked flag once before the loop. If more than one text has Tag 0, every one is judged against the state before the edit, and the last one still wins, as the existing comment says.

Behaviour without the token stays as it is. With the "xxxx" sentinel, an empty edit still stores "xxxx" and any other edit stores the text, so confirming the plain measured label still freezes it as today. That is a separate question from this feature, and I leave it alone. I also guard the edited text against null before calling Contains, so a null TextStr on a DbText behaves as before.

Existing texts that happen to contain "<>" will start showing the measurement there. That is the one visible change for saved data. I think it is acceptable, because "<>" in a diameter label is unlikely to be meant literally. The header comment, the TextStr summary and its property-grid Description all gain a sentence about the token, so whoever maintains the file and whoever fills in the grid both learn of it.

Tests should pin down several things. A dimension from (0,0), (1000,0), (3000,0) with TextStr "2×<>" should render Texts[0].TextStr as the expanded string, and TextStr should read back as "2×<>". Setting TextStr to "D-A" should still render "D-A" after BackDbEle_m, which the existing mirror test already covers. Moving ConPts[0] through EleMove_s should change the rendered number. A simulated edit that changes "2×" to "3×" on the drawn text should leave TextStr as "3×<>". Finally, with the token present, the leader length ConPts[1] to ConPts[2] should be at least the LFEE of the expanded text.

No signatures change and no stored field moves. The constructors, Scale, Dia and the BackDbEle_* methods work as before. The only new public member is the token constant, which callers may use or ignore.

@@ -6,6 +6,8 @@
  * the label. The move, rotate and mirror methods work out new control points and then call
  * Activate. The BackDbEle_* variants do the same on a new instance and leave this one unchanged.
  * DataSave and DataLoad must keep the same field order.
+ * A replacement text may carry ValueToken ("<>"); Activate fills each one with the measured
+ * label, so such a text keeps following the diameter without any extra stored field.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,11 @@
         public double Dia; //标注直径
         /// <summary>
         /// The string "xxxx" means no replacement text, so reading it gives "" and assigning ""
-        /// stores "xxxx"; any other value replaces the measured label in Activate.
+        /// stores "xxxx"; any other value replaces the measured label in Activate. Each
+        /// ValueToken ("<>") in the value is filled with the measured label, so "2×<>" shows
+        /// "2×∅1000.000" for Dia 1000 with three decimals and follows later changes of Dia.
         /// </summary>
-        [Category("几何数据"), DisplayName("文字替代:"), Description("用文字替代实际的标高数值"), ReadOnly(false)]
+        [Category("几何数据"), DisplayName("文字替代:"), Description("用文字替代实际的标高数值,文字中的<>显示实际数值"), ReadOnly(false)]
         public string TextStr
         { //根据TextStr的具体情况采取不同的动作
             get
@@ -46,6 +50,10 @@
             }
         }
         private string textStr = "xxxx";
+        /// <summary>
+        /// Written inside TextStr, this is replaced by the measured label on every Activate.
+        /// </summary>
+        public const string ValueToken = "<>"; //实际数值占位符
         [Category("几何数据"), DisplayName("小数精度:"), Description("精确到第几位小数"), ReadOnly(false), TypeConverter(typeof(EnumTypeConverter))]
         public DoublePre DouPre
         {
@@ -125,6 +133,28 @@
                 newDbEle.UniqueId = System.Guid.NewGuid().ToString();
             }
             return newDbEle;
+        }
+        //替代文字是否包含实际数值占位符
+        private bool CarriesValue()
+        {
+            return textStr != null && textStr.Contains(ValueToken);
+        }
+        //实测标注文字
+        private string MeasuredLabel()
+        {
+            // The integer value of douPre gives the number of fixed decimals, e.g. a value of 3
+            // gives format "f3", and Dia 100 then prints as "∅100.000".
+            string decs = "f" + ((int)this.douPre).ToString();//小数化要求
+            return "∅" + Dia.ToString(decs);
+        }
+        //实际显示的标注文字
+        private string ShownLabel(string measured)
+        {
+            if (textStr == "xxxx")
+                return measured;
+            if (!CarriesValue())
+                return textStr;
+            return textStr.Replace(ValueToken, measured);
         }
         //激活(激活仅生成图形数据,并不改变源数据)
         public override void Activate()
@@ -141,11 +171,11 @@
             double DiameterPos = Dia / 2;
 
             DbLine DiameterLine = new DbLine(ConPts[0], ConPts[1], 9);
-            // The integer value of douPre gives the number of fixed decimals, e.g. a value of 3
-            // gives format "f3", and Dia 100 then prints as "∅100.000".
-            string decs = "f" + ((int)this.douPre).ToString();//小数化要求
-            string B = "∅" + Dia.ToString(decs);
-            int le = B.Length;
+            string B = MeasuredLabel();
+            string shown = ShownLabel(B);
+            // A replacement text carrying ValueToken still shows the measured label, so the leader
+            // is sized for the expanded text; a plain replacement keeps the measured length.
+            int le = CarriesValue() ? shown.Length : B.Length;
             // This is the minimum leader length, and it grows with the label's length. For
             // example, with SC 1 and the 8-character "∅100.000", (int)(250 + 8*130) = 1290.
             int LFEE = (int)(SC * (250 + le * 130));//标注线长度 
@@ -263,11 +293,11 @@
                 }
             }
             bool QD = false;
-            // Any value other than the "xxxx" sentinel replaces the measured label, and QD marks
-            // the text as replaced.
+            // Any value other than the "xxxx" sentinel replaces the measured label, with each
+            // ValueToken in it filled by that label, and QD marks the text as replaced.
             if (textStr != "xxxx")
             {
-                B = textStr;
+                B = shown;
                 QD = true;
             }
             DbText HDText = new DbText(ConPts[2], TAngle, 2, B, WZW, 2, QD, 0, false);
@@ -446,19 +476,29 @@
         //双击编辑文字后删除内部文字
         public override void EleTextBeEdit()
         {
+            // Dia still holds the value from the last Activate, so this is the label the text
+            // showed before the edit; both are taken once so every text is judged the same way.
+            string measured = MeasuredLabel();
+            bool linked = CarriesValue();
             foreach (DbText a in this.Texts)
             {
                 // Only texts with Tag 0 are read; if more than one has that tag, the last one sets
                 // textStr, and an empty text restores the "xxxx" sentinel.
                 if (a.Tag == 0)
                 {
-                    if (a.TextStr != "")
+                    if (a.TextStr == "")
+                    {
+                        this.textStr = "xxxx";
+                    }
+                    else if (linked && a.TextStr != null && a.TextStr.Contains(measured))
+                    {
+                        // A text that followed the measurement keeps doing so: the label it still
+                        // contains goes back to ValueToken instead of being frozen.
+                        this.textStr = a.TextStr.Replace(measured, ValueToken);
+                    }
+                    else
                     {
                         this.textStr = a.TextStr;
-                    }
-                    else
-                    {
-                        this.textStr = "xxxx";
                     }
                 }
             }
